A weapon's on-hit effects and its activated ability can only touch the target. The wielder is known in both cases but is at most recorded as the source of a buff, so designers cannot make a sword that heals its owner on a hit or an ability that also strengthens whoever uses it. Let a weapon define effects and buffs for its wielder on both occasions, applied after the target's. Weapons that define none must land the same effects and buffs as now. Buffs from an activated ability should also show their particle effect, as equip and on-hit buffs already do.

The weapon class delivers effects and buffs on three occasions: when it is equipped, when its ability is used, and when it strikes. On a strike, AttackTarget receives both the attacker and the target, but everything it hands out goes to the target. The attacker appears only as the second argument of OnEffectApplied and as the source inside each BuffInstance. Nothing in the strike lists can say that an entry is meant for the person holding the weapon.

The ability has the same limit. UseItemAbility calls OnEffectApplied(target) for each activated effect and sends AddBuff to the target for each activated buff, with src named as the source. An ability used on an enemy therefore cannot also leave something on its user. A designer who points it at the user instead loses the enemy half, so the two cannot be had from one charge.

There is a smaller inconsistency in the same code. The equip loop and the strike loop both follow AddBuff with InstantiateParticleEffect on the receiver, while the activated loop only logs and sends the message. A buff that shows a particle when it lands from a blow lands with none when it comes from a spent charge. Each loop is its own copy of the same work, which is the likely cause of the difference.

Since the wielder needs buffs on two occasions, I would be writing two more copies of that loop if I kept the present shape. I prefer to have one routine that sends a single buff and spawns its particle, and a list version on top of it. The equip, strike and wielder cases go through the list version, and the activated target buffs use the single one. The particle gap then closes by itself instead of needing a fix of its own.

The data needs a way to say who receives an entry. I give each occasion its own pair of lists for the wielder, next to the pair for the target. Marking the receiver on the effect or buff itself is the obvious alternative, but those objects are probably shared between weapons and other items, and the same buff may well belong on the target for one weapon and on the wielder for another. The choice belongs to the weapon, and separate lists match how the file already tells its occasions apart.

I start the new lists as empty ones instead of leaving them unassigned like their neighbours. Existing weapon data knows nothing of them, and an empty list makes the loops do nothing. It also means src is never dereferenced on the ability path unless a weapon really has something for the wielder, so a caller that passes a careless src today gets no new failure from an old weapon.

The order is target first, wielder second. That keeps the present sequence for the target intact, and anything the wielder gains cannot alter how the target's share of the same blow is applied. For the ability, the wielder's share also falls after the charge is spent and before the item is revealed, so it costs nothing beyond the one charge the ability already takes.

Effects need some care because they are called in two forms. Strike effects on the target are given the attacker as well, while equip and activated effects are given only their receiver. I keep the strike loop for the target exactly as it is, because folding it into a shared routine would either drop the attacker or pass one where none is passed today. Wielder effects use the single-argument form, as equip effects do, since nobody else is acting on the wielder. Wielder buffs name the wielder as both receiver and source, again as equip buffs do.

Take a weapon with one strike buff for the target and one meant for its owner. Under the present lines the second can only sit in onStrikeBuffs, so a hit sends two AddBuff messages to the enemy and none to the attacker. With the owner's buff in its own list, the same hit sends one AddBuff to the enemy with the attacker as source, then one to the attacker with the attacker as source, and each spawns its particle on its own receiver.

For the ability, take an item with currentCharges at 2 and a single activated buff that passes the checks. Today the count goes to 1, the target gets one AddBuff, and no particle is spawned. Afterwards the count still goes to 1 and the target still gets one AddBuff, with the same log message ahead of it, and one particle now appears on the target. If the weapon also lists a wielder buff, src gets one AddBuff and one particle from that same charge.

An ability may be aimed at its own user, in which case target and src are the same object. Both pairs of lists then land on that object, target list first. I think that is the right reading: the weapon says the target gets one thing and the user another, and here one person is both. Skipping the second pair would make an ability weaker for reasons a designer could not see.

Taking the weapon off raises a question of ownership. OnUnEquip is documented as removing the equip buffs, and I leave it that way. A buff won by striking is a momentary gain that probably runs out by itself, and sending RemoveBuff for one that may already have lapsed leans on the receiver coping with that. The exception is a buff listed both ways, which goes with the equip buffs, so the summary there should spell out the rule.

On the calling side, HeroInstance already passes its own gameObject as the first argument of AttackTarget, so strikes reach the right wielder with no change there. No public signature moves. Whoever calls UseItemAbility probably passes the user as src, given that it is recorded as the buff source, but that is worth checking before a weapon is given wielder entries for its ability. It also has to be checked that every buff used in an ability copes with InstantiateParticleEffect when it has no particle to show.

A test should use a receiver that records its AddBuff messages. It should pin down that a weapon with empty wielder lists sends nothing to the attacker, that filled lists reach the attacker once per hit and after the target, and that the source in those buffs is the attacker. For the ability it should confirm that exactly one charge goes however many lists are filled, that nothing reaches the wielder when the use is refused, and that an activated buff now spawns its particle on its receiver.

@@ -1,9 +1,11 @@
 /*
  * Defines a weapon's combat stats and its three effect paths: equip-time effects and buffs through
  * OnEquip, charge-spending activated ones through UseItemAbility, and on-hit ones through
- * AttackTarget. UseItem swaps the weapon on the target's HeroInstance, unequipping the old one
- * before the new one is installed and put through OnEquip. Buffs are sent to the target by
- * SendMessage, so a target without an AddBuff or RemoveBuff receiver silently ignores them.
+ * AttackTarget. The activated and on-hit paths can also reach the wielder, through lists of their
+ * own that are applied after the target's. UseItem swaps the weapon on the target's HeroInstance,
+ * unequipping the old one before the new one is installed and put through OnEquip. Buffs are sent
+ * by SendMessage, so an object without an AddBuff or RemoveBuff receiver silently ignores them,
+ * though the particle effect of an added buff is still spawned on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,13 +58,22 @@
     public List<Effect> onStrikeEffects;
     public List<BuffData> onStrikeBuffs;
 
+    // Go to the attacker on every hit, once the target has received the two lists above.
+    public List<Effect> onStrikeWielderEffects = new List<Effect>();
+    public List<BuffData> onStrikeWielderBuffs = new List<BuffData>();
+
     public List<Effect> activatedEffects;
     public List<BuffData> activatedBuffs;
 
+    // Go to the user of the ability, once the target has received the two lists above.
+    public List<Effect> activatedWielderEffects = new List<Effect>();
+    public List<BuffData> activatedWielderBuffs = new List<BuffData>();
+
     /// <summary>
     /// Stops before spending a charge if the target is invalid or CheckIfItemUsable fails.
-    /// Otherwise it spends one charge, applies each activated effect and buff with src as the buff
-    /// source, and reveals the item.
+    /// Otherwise it spends one charge, applies each activated effect and buff to the target with src
+    /// as the buff source, applies the wielder's activated effects and buffs to src, and reveals the
+    /// item. Each buff spawns its particle effect on whoever receives it.
     /// </summary>
     public void UseItemAbility(ItemInstance itemInstance, GameObject target, GameObject src)
     {
@@ -80,16 +91,18 @@
 
         itemInstance.currentCharges--;
 
-        for (int i = 0; i < activatedEffects.Count; i++)
-        {
-            activatedEffects[i].OnEffectApplied(target);
-        }
+        DeliverEffects(activatedEffects, target);
 
         for (int i = 0; i < activatedBuffs.Count; i++)
         {
             Debug.Log("Adding buff " + activatedBuffs[i].buffName + " to " + target.name);
-            target.SendMessage("AddBuff", new BuffInstance(activatedBuffs[i], target, src), SendMessageOptions.DontRequireReceiver);
-        }
+            DeliverBuff(activatedBuffs[i], target, src);
+        }
+
+        // Covered by the same charge. If src is also the target, it receives both shares.
+        DeliverEffects(activatedWielderEffects, src);
+        DeliverBuffs(activatedWielderBuffs, src, src);
+
         if (!IsRevealed)
         {
             IsRevealed = true;
@@ -98,20 +111,10 @@
 
     public void OnEquip(GameObject target)
     {
-        for (int i = 0; i < effects.Count; i++)
-        {
-            effects[i].OnEffectApplied(target);
-        }
-
-        //Apply buffs
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            // Equip buffs name the wearer as both target and source.
-            target.SendMessage("AddBuff", new BuffInstance(buffs[i], target, target), SendMessageOptions.DontRequireReceiver);
-        
-            //Spawns particle effect for this buff
-            buffs[i].InstantiateParticleEffect(target);
-        }
+        DeliverEffects(effects, target);
+
+        // Equip buffs name the wearer as both target and source.
+        DeliverBuffs(buffs, target, target);
 
         if (!IsRevealed)
         {
@@ -122,7 +125,8 @@
 
     /// <summary>
     /// Removes each equip buff except those the hero's current armor also lists, so a buff shared
-    /// with the armor stays active after the weapon is taken off.
+    /// with the armor stays active after the weapon is taken off. Buffs the wielder gained from
+    /// strikes or from the ability are left alone, unless the weapon lists them as equip buffs too.
     /// </summary>
     public void OnUnEquip(GameObject target)
     {
@@ -143,7 +147,8 @@
     /// <summary>
     /// On a hit, applies the strike effects with the attacker passed through and adds each strike
     /// buff to the target with src as its source, spawning that buff's particle effect on the
-    /// target.
+    /// target. The wielder's strike effects and buffs are then applied to src, which is both the
+    /// receiver and the source of those buffs.
     /// </summary>
     public void AttackTarget(GameObject src, GameObject target)
     {
@@ -154,13 +159,49 @@
             onStrikeEffects[i].OnEffectApplied(target, src);
         }
 
-        for (int i = 0; i < onStrikeBuffs.Count; i++)
-        {
-            target.SendMessage("AddBuff", new BuffInstance(onStrikeBuffs[i], target, src), SendMessageOptions.DontRequireReceiver);
-        
-            //Spawns particle effect for this buff
-            onStrikeBuffs[i].InstantiateParticleEffect(target);
-        }
+        DeliverBuffs(onStrikeBuffs, target, src);
+
+        //Reward the wielder
+        DeliverEffects(onStrikeWielderEffects, src);
+        DeliverBuffs(onStrikeWielderBuffs, src, src);
+    }
+    #endregion
+
+    #region DELIVERY
+
+    /// <summary>
+    /// Applies each effect to the receiver alone. AttackTarget keeps its own loop for the target's
+    /// strike effects, because those are also told who the attacker is.
+    /// </summary>
+    private void DeliverEffects(List<Effect> effectsToApply, GameObject receiver)
+    {
+        for (int i = 0; i < effectsToApply.Count; i++)
+        {
+            effectsToApply[i].OnEffectApplied(receiver);
+        }
+    }
+
+    /// <summary>
+    /// Delivers each buff to the receiver in list order.
+    /// </summary>
+    private void DeliverBuffs(List<BuffData> buffsToApply, GameObject receiver, GameObject source)
+    {
+        for (int i = 0; i < buffsToApply.Count; i++)
+        {
+            DeliverBuff(buffsToApply[i], receiver, source);
+        }
+    }
+
+    /// <summary>
+    /// Sends one buff to the receiver and spawns its particle effect there. Every buff a weapon
+    /// hands out goes through here, so all paths look the same to the player.
+    /// </summary>
+    private void DeliverBuff(BuffData buff, GameObject receiver, GameObject source)
+    {
+        receiver.SendMessage("AddBuff", new BuffInstance(buff, receiver, source), SendMessageOptions.DontRequireReceiver);
+
+        //Spawns particle effect for this buff
+        buff.InstantiateParticleEffect(receiver);
     }
     #endregion
 }
